The world map's touch record keeps where a finger started, where it was last seen and how far it moved since the previous update. It does not keep how long the finger has been down or how far it has moved in all. Code that has to decide whether a finger tapped a stage marker or dragged the map can only compare the start and end points. A drag that comes back near its start then looks like a tap. The record should say for itself whether a touch is still a tap or has become a drag. The limits should hold on screens of any density and be easy to tune.

Today `CustomTouchInfo` is a small per-finger record. `DebugSet` stores the start position on the first update and afterwards shifts `endPos` into `prevPos`. It takes `deltaPos` as the difference between the two. `Set(Touch)` runs `DebugSet` with the touch's phase and position, then overwrites `fingerId` and replaces `deltaPos` with the touch's own `deltaPosition`. `Reset` clears the finger id, the visited flag, the picked object and all four vectors. The world map probably keeps one of these per slot and uses `prevPos`, `endPos` and `deltaPos` to pan and pinch the camera.

The record has no notion of time and no running total of movement. Only three kinds of position survive: the start, the last two points, and one step's delta. So "did the player just tap this?" can only be answered from `startPos` and `endPos`. That measure is blind to the path. Take a finger that goes down at (100,100), slides to (200,100) and comes back to (100,100) before lifting. It shows a net displacement of zero, exactly like a finger that never moved. Nothing in the record separates a quick touch from one held for several seconds either. Tapping a stage marker and panning the map share the same touches, so this is the piece of information that decides which one happens.

I want the record itself to carry three things: when the touch began, when it was last updated, and how far it has moved in total. It should also answer the two questions callers actually ask, whether the touch is still a tap and whether it has become a drag. Keeping this in the record is better than making each caller track its own timer. The record already sees every update in order through `DebugSet`. Both the real-touch path and the mouse path (`Set` versus calling `DebugSet` directly) go through that one method.

The total travel accumulates inside `DebugSet`. After `deltaPos = endPos - prevPos` I add `deltaPos.magnitude` to `travel`. This runs before `Set` replaces `deltaPos` with `touch.deltaPosition`, so the travel is always measured from the positions the record itself saw. It comes out the same for mouse and touch input. I considered summing `touch.deltaPosition` instead. That would tie the measure to the `Set` path only and leave mouse input with a different notion of distance. On the first update `prevPos` and `endPos` are both the new position, so the first step adds zero. That is correct.

For time I take `Time.realtimeSinceStartup` rather than `Time.time`. The map probably opens popups that freeze the time scale. With `Time.time` a touch held across such a pause would show no duration at all, and a long press would pass as a tap. Reading the clock once per update into a local keeps `startTime` and `endTime` consistent within the call. The start time is set in the same first-visit branch that already fixes `startPos`, and `travel` is zeroed there too. A record reused without `Reset` therefore starts counting afresh whenever `visited` is false.

`Reset` has to clear the new fields along with the vectors it already clears. Otherwise the next finger in the slot would carry the previous finger's numbers. I chain them as the existing line chains the vectors. Nothing else in `Reset` changes: the finger id still goes back to -1 and `pickObject` to null.

The thresholds need care. A pixel limit that suits a 160 dpi screen covers a third of the distance on a 480 dpi phone, so any slight tremor would count as a drag there. I keep `tapMaxTravel` as a number of pixels at 160 dpi. A private property scales it by `Screen.dpi / 160` when the platform reports a density. `Screen.dpi` can be zero where the density is unknown, and then the limit is used as written. Both limits are public statics, so the map can tune them in one place without a field on every record. The defaults are 20 pixels and half a second.

`duration` is `endTime - startTime` once the record has been visited, and zero before that. `isTap` requires a visited record whose travel is within the scaled limit and whose duration is within the time limit. `isDrag` requires a visited record whose travel exceeds the scaled limit, whatever its duration. The two are deliberately not complements. A touch held still for two seconds is neither: too long for a tap, not moving enough for a drag. Callers can treat that as a long press if they like. A fresh or reset slot answers false to both, so an empty slot is never mistaken for a tap.

Here is an example. A finger goes down at (100,100), moves to (105,100) a tenth of a second later and lifts at (104,100) after two tenths. At present the record ends with `startPos` (100,100), `prevPos` (105,100), `endPos` (104,100) and `deltaPos` (-1,0), and a caller can see only a net shift of 4 pixels. With the new fields `travel` is 0 + 5 + 1 = 6 and `duration` is about 0.2. On a 160 dpi screen `isTap` is true and `isDrag` false. On a 320 dpi screen the travel limit becomes 40, and the answer is the same.

Now the out-and-back drag from (100,100) to (200,100) and back to (100,100). Today it ends with `startPos` equal to `endPos`, which cannot be told from a still finger. With the new fields `travel` is 200. That exceeds the limit at either density, so `isDrag` is true and `isTap` false. This is exactly the case the net displacement gets wrong.

Nothing existing changes meaning. `fingerId`, `visited`, `phase`, `pickObject` and the four vectors keep their values on every path, including the `deltaPos` that `Set` overrides. The camera code that reads `deltaPos`, `prevPos` and `endPos` for panning and pinching keeps getting the same numbers. The class comment gets a sentence saying the record now also keeps timing and total travel. The comment above `DebugSet` is extended to say that travel sums every step.

A test should drive `DebugSet` directly with a short sequence of positions. It should check that `travel` equals the sum of step lengths and not the net displacement. It should also check that `isTap` and `isDrag` flip at the scaled limit, and that after `Reset` both read false and the times and travel are zero. The duration check is easiest with a still finger and a wait of more than half a second, after which neither flag holds.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One finger (or the mouse) as the world map follows it; fingerId is -1 while the slot is free.
+/// Besides the positions it keeps how long the finger has been down and how far it has moved in all,
+/// so a short, still touch can be told apart from a drag.
 /// </summary>
 public class CustomTouchInfo
 {
@@ -13,6 +15,16 @@
 	public Vector2 prevPos;
 	public Vector2 endPos;
 	public Vector2 deltaPos;
+	// Seconds since startup when the touch began and when it was last updated.
+	public float startTime;
+	public float endTime;
+	// Total distance moved in screen pixels, summed over every update.
+	public float travel;
+
+	// A touch counts as a tap while it stays within these limits.
+	// The travel limit is in pixels at 160 dpi and is scaled to the screen's density.
+	public static float tapMaxTravel = 20f;
+	public static float tapMaxDuration = 0.5f;
 
 	public void Set(Touch touch)
 	{
@@ -21,19 +33,24 @@
 		deltaPos = touch.deltaPosition;
 	}
 
-	// The delta is taken from the last position.
+	// The delta is taken from the last position; the travel adds up every step of it.
 	public void DebugSet(TouchPhase phase, Vector2 position)
 	{
+		float now = Time.realtimeSinceStartup;
 		if (!visited)
 		{
 			startPos = position;
 			endPos = position;
+			startTime = now;
+			travel = 0f;
 			visited = true;
 		}
 		this.phase = phase;
 		prevPos = endPos;
 		endPos = position;
 		deltaPos = endPos - prevPos;
+		travel += deltaPos.magnitude;
+		endTime = now;
 	}
 
 	public void Reset()
@@ -42,6 +59,31 @@
 		visited = false;
 		pickObject = null;
 		startPos = prevPos = endPos = deltaPos = Vector2.zero;
+		startTime = endTime = travel = 0f;
+	}
+
+	// How long the finger has been down, up to its last update.
+	public float duration
+	{
+		get { return visited ? endTime - startTime : 0f; }
+	}
+
+	// True while the touch has neither moved nor lasted too much to be a tap.
+	public bool isTap
+	{
+		get { return visited && travel <= tapTravelPixels && duration <= tapMaxDuration; }
+	}
+
+	// True once the touch has moved beyond a tap, whatever its duration.
+	public bool isDrag
+	{
+		get { return visited && travel > tapTravelPixels; }
+	}
+
+	// The travel limit in pixels for this screen; used as given where the density is unknown.
+	static float tapTravelPixels
+	{
+		get { return Screen.dpi > 0f ? tapMaxTravel * Screen.dpi / 160f : tapMaxTravel; }
 	}
 }
 
